An installed driver's DLL name and group name keep any spaces or line breaks that surround them in the driver XML. A padded DLL name does not match the real file, and a padded group name looks like a separate group. Both should be held without that padding.

DllName and GroupName are plain auto-properties mapped to the DeviceDllName and DriverGroupName elements, so each keeps exactly the text it is given. XML text content retains its white space during deserialization, which means an element whose value sits on its own indented line brings the line break and indentation along. Driver lists are read from XML through InstalledDrivers.FromXml, and InstalledDriver is also handed to an XmlSerializer directly, so padded text can arrive by more than one route.

I want the cleanup in the two setters and not in a pass over the items after parsing. XmlSerializer assigns through the public setters, so that covers both XML routes as well as drivers built in code. The element names stay as they are, and the new backing fields are private, so the serializer ignores them. Only the ends are trimmed, because a space inside a group name is legitimate.

With a DeviceDllName of a line break, four spaces, "Camera.dll" and another line break, DllName today returns all of that, and a comparison with "Camera.dll" fails. With the new setter it returns "Camera.dll". A group of "Other " currently differs from "Other"; afterwards the two are equal. Null has to stay null, since a missing element leaves the property unset and turning that into an empty string would make the serializer write an element it omits now. A value of nothing but spaces becomes an empty string. Writing a driver back out gives the trimmed text, which a caller who sets a padded value will notice.

I leave Name alone on purpose. It maps to a device type string, which other code probably compares with strings obtained elsewhere, so trimming it on one side could break a match; that would need checking first. Tests should pin down padded, clean, null and inner-space values for both properties, set directly and read from XML.

@@ -52,6 +52,9 @@
     [DebuggerDisplay("Driver: {Name} ({Number})")]
     public class InstalledDriver
     {
+        private string _dllName;
+        private string _groupName;
+
         /// <summary>
         /// Gets or sets the driver device identifier, that is, the driver number.
         /// </summary>
@@ -65,16 +68,25 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets the device DLL name.
+        /// Gets or sets the device DLL name. Surrounding white space is removed.
         /// </summary>
         [XmlElement("DeviceDllName")]
-        public string DllName { get; set; }
+        public string DllName
+        {
+            get { return _dllName; }
+            set { _dllName = value == null ? null : value.Trim(); }
+        }
 
         /// <summary>
         /// Gets or sets the name of the group in which this driver should appear in user interface.
+        /// Surrounding white space is removed.
         /// </summary>
         [XmlElement("DriverGroupName")]
-        public string GroupName { get; set; }
+        public string GroupName
+        {
+            get { return _groupName; }
+            set { _groupName = value == null ? null : value.Trim(); }
+        }
 
         /// <summary>
         /// Gets or sets the identifier capabilities cache xml.
